When a saved camera or audio device is not connected, the options dialog shows "Off" for it, exactly as if the user had chosen "Off". Nothing says that a device is missing or which one it was, so a user who came to change something else can confirm the dialog without noticing. Please make the dialog point out each device selection that fell back this way and tell the user the saved device name. The hint should go away once the user picks an entry there. Which entry gets selected and what gets saved must stay as they are.

When the normal-mode audio lookup fails, the present code does two things: it sets tempSwitch to false and selects the "Off" entry of cbAudioNormalMode. The stored name, which at that moment is known to be absent from the list, is then forgotten. The other six device boxes are probably handled the same way. The only trace is the boolean that ReconcileProgramSettings passes on, and a single boolean for all boxes cannot say which device is gone.

Form1 does test that result, so the owner learns that something is wrong, but the person in front of the dialog does not. That matters most on OK, because saving probably writes the selected item text of each box back to the settings. Someone who opens the dialog to change the frame rate while a camera is unplugged would then replace the camera name with "Off" without ever having been told.

I want the hint next to the box it concerns, so I use an ErrorProvider, which Windows Forms already supplies: an icon beside the control, with a message on hover. A message box would be worse, since settings are reloaded on several occasions, including the reconcile call that Form1 makes while the form may be hidden. Returning a list of missing names from ReconcileProgramSettings would break the boolean test in Form1 and still leave the dialog silent. Adding the missing name to the combo box as an extra entry is also tempting, but the saved indexes count positions in the device list, and Form1 uses them to choose devices, so a foreign entry is risky.

Take an audio list of "Off" and "Mic" with "Mic (1)" stored for normal mode. Under the present lines the box shows "Off" at index 0 and nothing more. With the new lines it still shows "Off" at index 0, and an icon appears beside it whose text is "Saved device not found: Mic (1)". With "Mic" stored instead, the name is in the list, the message is the empty string, and SetError with an empty string removes any icon left from an earlier load. So one helper both sets and clears the hint, and plugging the device back in clears it at the next reload.

I place the seven calls after the normal-mode audio fallback, when all the device selections should already be made. The helper only looks at Items and the stored name, never at the selection, so tempSwitch and the chosen index are untouched. An empty stored name gets no hint: the box still falls back to "Off", but there is no device to name, and an icon on a channel that has never been set up would only be noise.

Once the user picks an entry, the hint is out of date and should go. I hook SelectionChangeCommitted for this rather than SelectedIndexChanged, because the former answers only to the user, while the latter also fires when code sets the index. The clearing is then tied to a deliberate choice and does not depend on the order of assignments during a load. Choosing "Off" from the list counts as such a choice too. If the user then undoes the edit and the settings are loaded again, the hint returns, which is right because the saved name is still missing.

The provider is created in the constructor next to the device lists, and since it is not a child control, I dispose it in FormOptions_Disposed along with the language subscription. Blinking is switched off so that a reload does not make the icons flash. The message is plain English like the "Off" entry, because I have no translation id for it. The icon sits to the right of the box by default, and whether the layout leaves room for it on every tab still has to be checked on screen.

A test should load with one absent name and check that the index is still that of "Off", that the reconcile result is still false and that only that box carries a hint with the stored name. It should also cover a present name, an empty one, a user choice clearing the hint, and a reload after the device returns.

@@ -37,6 +37,11 @@
         private ArrayList _videoDevices;
         private ArrayList _audioDevices;
         /// <summary>
+        /// Shows an icon beside each device combo box whose stored device name is missing from the
+        /// current list; the icon's tooltip gives that name.
+        /// </summary>
+        private ErrorProvider _missingDeviceProvider;
+        /// <summary>
         /// Without subscribers the event field is null, so the check avoids a
         /// NullReferenceException.
         /// </summary>
@@ -70,6 +75,17 @@
             _audioDevices = new ArrayList();
             _videoDevices = new ArrayList();
 
+            // No blinking, because the hints are set again on every reload.
+            _missingDeviceProvider = new ErrorProvider();
+            _missingDeviceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ComboBox[] deviceBoxes = new ComboBox[] {
+                cbAudioChannel1, cbAudioChannel2, cbAudioChannel3, cbAudioNormalMode,
+                cbVideoChannel1, cbVideoChannel2, cbVideoChannel3 };
+            // SelectionChangeCommitted is raised only for a choice made by the user, not when
+            // LoadProgramProperties sets the index.
+            foreach (ComboBox cbDevice in deviceBoxes)
+                cbDevice.SelectionChangeCommitted += new System.EventHandler(DeviceBox_SelectionChangeCommitted);
+
             // MLRuntime.LanguageChanged is static, so this subscription keeps the form reachable;
             // FormOptions_Disposed removes it.
             MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
@@ -235,6 +251,25 @@
         {
             LoadComboListValues();
             return LoadProgramProperties();
+        }
+
+        /// <summary>
+        /// Sets the missing-device hint of one combo box, or removes it when the stored name is in
+        /// the list. An empty stored name gets no hint, since there is no device to report.
+        /// </summary>
+        private void MarkMissingDevice(ComboBox cbDevice, string sStoredName)
+        {
+            string sMessage = "";
+            if (!String.IsNullOrEmpty(sStoredName) && !cbDevice.Items.Contains(sStoredName))
+                sMessage = "Saved device not found: " + sStoredName;
+            // An empty message removes the icon.
+            _missingDeviceProvider.SetError(cbDevice, sMessage);
+        }
+
+        private void DeviceBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The user has made a choice, so the hint about the saved device is out of date.
+            _missingDeviceProvider.SetError((Control)sender, "");
         }
 
         private void LoadComboListValues()
@@ -375,6 +410,14 @@
                 tempSwitch = false;
                 cbAudioNormalMode.SelectedIndex = cbAudioNormalMode.Items.IndexOf("Off");
             }
+            // Point out every device box that shows "Off" only because its device is missing.
+            MarkMissingDevice(cbAudioChannel1, MultivideoWindow.Properties.Settings.Default.Channel1AudioDeviceName);
+            MarkMissingDevice(cbVideoChannel1, MultivideoWindow.Properties.Settings.Default.Channel1VideoDeviceName);
+            MarkMissingDevice(cbAudioChannel2, MultivideoWindow.Properties.Settings.Default.Channel2AudioDeviceName);
+            MarkMissingDevice(cbVideoChannel2, MultivideoWindow.Properties.Settings.Default.Channel2VideoDeviceName);
+            MarkMissingDevice(cbAudioChannel3, MultivideoWindow.Properties.Settings.Default.Channel3AudioDeviceName);
+            MarkMissingDevice(cbVideoChannel3, MultivideoWindow.Properties.Settings.Default.Channel3VideoDeviceName);
+            MarkMissingDevice(cbAudioNormalMode, MultivideoWindow.Properties.Settings.Default.NormalModeAudioDeviceName);
             // Normal - Caption
             tbCaptionNormalMode.Text = MultivideoWindow.Properties.Settings.Default.NormalModeCaption;
 
@@ -590,6 +633,8 @@
     /// </summary>
     public void FormOptions_Disposed(object sender, EventArgs e)
         {
+            // Not a child control, so the form does not dispose it by itself.
+            _missingDeviceProvider.Dispose();
             MLRuntime.MLRuntime.LanguageChanged -= new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls); 
         }
     }
